The character move routine returns 0 on every path, so nothing calling it can tell what happened: whether the character moved, slid around a corner, pushed an object, was blocked, was relocated, or started a jump. The player control stores that return value, but the value carries no information. The routine already separates these outcomes internally and then discards them. We want each call to leave a readable outcome that says which of these happened and for which character. The return value and all existing movement behaviour must stay exactly as they are.

gctrl_gchr_move does a lot of work and reports none of it. Every path ends at the single `return 0;`, and the header comment says so plainly. Yet the function already tells its outcomes apart. A passable target, flag 262144 or flg 3 leads to the commit through gctrl_gchr_move_add. A slide replaces key_x/key_y with nuru_xw/nuru_yw. A push moves the player and pshChr together. A move type 10 turns back, scans in the reversed direction with hit_chk and is placed at once. A blocked player can reach ply_jump_chk and start action 10. Everything else leaves the character standing. The local `rtn` is even set to 1 on the player commit and then never used, which suggests someone once meant to report the result.

The player leader control assigns the return value to move_ret, and a little later assigns a second, retried call to move_ret as well. Because the value is always 0, that code probably decides its retry from something else, or it simply cannot know whether the first attempt went anywhere. I do not want to change the return value itself. Whatever that caller does with move_ret today has to keep working, and a nonzero return could silently change its behaviour. So the outcome goes into separate state, and the return stays 0.

The outcome set follows the branches that already exist. NONE covers a call that never asks to move: a code with the KEY_DIR_2 bit, or a zero speed or movesize. Code -2 zeroes both, so it lands here. MOVED means the target was committed. SLID means the committed target came from chr_nuru_move_chk. PUSHED means the push succeeded. RELOCATED is the move type 10 placement. JUMP means ply_jump_chk succeeded and action 10 started. BLOCKED covers everything else inside the move branch: the ply_hit_mst absorb, the type 11 reversal, the KEY_DIR_SC_UP and KEY_DIR_SC_DN conversions, the counting of gchr_stp_cnt, the worpWalk stop, a failed push, and a dead character whose move was marked 8192.

The simplest way to get BLOCKED right across all those paths is to make it the default. As the code enters `if((code&KEY_DIR_2)==0 && speed != 0)`, the local result becomes BLOCKED. Only the few branches where something actually happens override it. I don't have to touch the type 11, KEY_DIR_SC_UP, KEY_DIR_SC_DN, stop-count or worpWalk branches at all, and any blocked path added later inherits the right answer.

Recursion is the detail that shapes the design. After the commit, move type 5 runs mov_flor_think. Judging by the moving-floor code, which calls gctrl_gchr_move with flg 4 for the characters it carries, that call probably moves riders through this same function. The 8192 branch for move types 10 through KEY_DIR_SC_DN also runs Scr_event_go_chk, and a script may well move characters too. If I wrote the shared field at the point of each outcome, a nested call could overwrite it before the outer call returns. So the outcome lives in a local, move_result, while the function runs. It is copied into the shared field, together with the character number, only just before `return 0;`. The outer call writes last, so its result is the one that remains.

Storing the character number alongside matters for the same reason. A caller that moves the player and then reads the field should get nothing useful if the last recorded call was for someone else. The new gchr_move_result_get returns NONE unless the stored number matches the one asked about. gchr_move_blocked is a thin convenience on top of it for the most common question, whether the character stayed where it was. Before the first call, gchr_move_result_num is -1, so no character matches.

The slide needs a small marker because the commit code cannot tell afterwards where key_x/key_y came from. I set nuru_used right where key_x and key_y take nuru_xw and nuru_yw. The commit then records SLID if it is set and MOVED otherwise. A few cases deserve thought. chr_nuru_move_chk can return 2, which turns i into 8192. In that case the commit happens only for flg 2 or for movers of type 2, 9, 11 or KEY_DIR_SC_UP. If it does commit, the position really is the slide target, so SLID is still correct. If chr_nuru_move_chk finds a target but the hit rule rejects it, i becomes 8192 without key_x changing and nuru_used stays 0. Comparing nuru_xw against key_x would be unreliable here, since nuru_xw is filled in even when the slide is refused. The marker avoids that trap.

The commit records its result right after gctrl_gchr_move_add. Since the result is a local, the later mov_flor_think cannot disturb it. For move type 10, RELOCATED is recorded after the genCnt lookup. The scan can stop on the first step, which places the character on its current gchr_object_x/y. That may be the cell it already aimed at, so the documentation says it is placed by its scan rather than promising a new cell.

JUMP is recorded after ply_act_init(app,app.plyIdx,10), and only then. When ply_jmp_cnt is still counting, or ply_jump_chk fails, the call stays BLOCKED. PUSHED is recorded where pshChr takes ny. That happens only on the branch where mov_hit_chk on the object's next position is passable and psh_chk agrees. A failed push resets pshChr and pshCnt to -1 and stays BLOCKED, which is what the player experiences.

Two examples. First, a player walking right with code 0 and speed 15 into an open cell with nothing in the way. Today the commit runs, ply_old_x/ply_now_x are recorded, gctrl_gchr_move_add runs, and the function returns 0 with no trace of the outcome outside the GameLib arrays. Afterwards it still returns 0, and gchr_move_result is MOVED with gchr_move_result_num equal to plyIdx, so gchr_move_blocked(plyIdx) is false. Second, the same player pressing into a wall with no slide available. Today gchr_stp_cnt goes up, movKey becomes 0, ply_jmp_cnt counts, and the return is 0. Afterwards all of that happens the same way and the result is BLOCKED. On the call where ply_jmp_cnt is already above 1 and ply_jump_chk succeeds, it is JUMP instead. A call with code -2 leaves NONE, because speed becomes 0 and the move branch is skipped.

Nothing existing changes behaviour. The locals are new. The only statements added inside the function are assignments to those locals, plus the two field writes at the end. Every original condition, assignment and call stays in place and in order. The function still returns 0. The other helpers in the file are untouched. The header comment still says every path returns 0, which stays true, and I extend it to point at where the outcome goes. The constants and fields carry no access modifier, like the surrounding members, so other parts of the partial class can read them without anything becoming public.

I considered a per-character array of results on GameLib. It would survive calls for other characters, but it would mean sizing and resetting a new array in shared state this code does not own. A single last-call record, guarded by the character number, covers the caller that prompts this, which reads the outcome immediately after its own call.

Tests should pin down each outcome: an open move gives MOVED, a corner slide gives SLID, and a wall with no slide gives BLOCKED for three calls. With ply_jump_chk succeeding on the third blocked call, the result is JUMP. A successful push of a type 4 object gives PUSHED, and a failed push gives BLOCKED. A move type 10 bounce gives RELOCATED, and code -2 gives NONE. gchr_move_result_get must return NONE for a character other than the last one moved. A type 5 mover that commits while carrying riders must still report MOVED for itself. Finally, the return value must stay 0 in every one of these cases.

@@ -24,6 +24,48 @@
 	/// </summary>
 	int move_time_cnter;
 	int move_time_cnter_w;
+	/// <summary>
+	/// Outcomes gctrl_gchr_move records. NONE: no move was asked for (a code with the KEY_DIR_2
+	/// bit, or zero speed or movesize, as with code -2). MOVED: the target was committed.
+	/// SLID: the slide target from chr_nuru_move_chk was committed instead. PUSHED: the player
+	/// and a pushed object moved together. BLOCKED: the character stayed where it was, although
+	/// it may still have turned, reversed, counted a step or started an event. RELOCATED: move
+	/// type 10 was placed by its scan, possibly on the cell it was already aiming at. JUMP: a
+	/// blocked player passed ply_jump_chk and started action 10.
+	/// </summary>
+	const int GCHR_MOVE_RESULT_NONE = 0;
+	const int GCHR_MOVE_RESULT_MOVED = 1;
+	const int GCHR_MOVE_RESULT_SLID = 2;
+	const int GCHR_MOVE_RESULT_PUSHED = 3;
+	const int GCHR_MOVE_RESULT_BLOCKED = 4;
+	const int GCHR_MOVE_RESULT_RELOCATED = 5;
+	const int GCHR_MOVE_RESULT_JUMP = 6;
+	/// <summary>
+	/// Outcome and character number of the most recent gctrl_gchr_move call. Both are written
+	/// just before it returns, so nested gctrl_gchr_move calls made on the way cannot leave their
+	/// own result behind. gchr_move_result_num is -1 before the first call.
+	/// </summary>
+	int gchr_move_result = GCHR_MOVE_RESULT_NONE;
+	int gchr_move_result_num = -1;
+
+	/// <summary>
+	/// Returns the recorded outcome when the most recent gctrl_gchr_move call was for character
+	/// num, and GCHR_MOVE_RESULT_NONE otherwise.
+	/// </summary>
+	private int gchr_move_result_get(int num)
+	{
+		if(num != gchr_move_result_num) return GCHR_MOVE_RESULT_NONE;
+		return gchr_move_result;
+	}
+
+	/// <summary>
+	/// True when the most recent gctrl_gchr_move call was for character num and left it standing
+	/// (GCHR_MOVE_RESULT_BLOCKED).
+	/// </summary>
+	private bool gchr_move_blocked(int num)
+	{
+		return gchr_move_result_get(num) == GCHR_MOVE_RESULT_BLOCKED;
+	}
 	/// <summary>
 	/// Returns the first kakoi character, in app.kakoi_num order, whose rectangle contains
 	/// character num's top-left position, or -1 if there is none. The test is half-open, so a
@@ -165,8 +207,11 @@
 	{
         // code is a direction 0..7, or a negative value that repeats gchr_old_move; -2 also zeroes
         // the move. flg 2 and 3 relax the blocking rules, and flg 4 skips grid rounding. Every
-        // path returns 0, and the results land in the GameLib arrays.
+        // path returns 0, and the results land in the GameLib arrays. What became of the move
+        // (moved, slid, pushed, blocked and so on) is left in gchr_move_result for num.
         int  rtn;
+        int  move_result = GCHR_MOVE_RESULT_NONE;
+        int  nuru_used = 0;
         int  cel_x,cel_y,hosei_x,hosei_y,nx,ny,fx;
         short  key_x,key_y,key_x_w,key_y_w;
         short  key_x_bak,key_y_bak,key_x_w_bak,key_y_w_bak;
@@ -413,6 +458,8 @@
         // i receives the attribute from mov_hit_chk. Values at or above atrWlk[1] block the move,
         // and bit 8192 marks it as blocked outright.
         if((code&KEY_DIR_2)==0 && speed != 0){
+            // The request counts as blocked until one of the branches below moves the character.
+            move_result = GCHR_MOVE_RESULT_BLOCKED;
             if(cel_x == 1 && cel_y == 1){
                 i = mov_hit_chk(app,num,key_x,key_y,bak_code,0);
                 // For a move faster than one 15-pixel step off a tile whose attribute exceeds
@@ -451,6 +498,7 @@
                                     }
                                     key_x = app.nuru_xw;
                                     key_y = app.nuru_yw;
+                                    nuru_used = 1;
                                     // ret 2 tells gctrl_gchr_move_add about a fast player-side
                                     // slide out of a blocked target.
                                     if(speed > 60/cel_move_cnt && num < 2 && i >= app.atrWlk[1]){
@@ -517,6 +565,7 @@
                     app.gchr_object_y[num] = key_y;
                     chr_height_set(app,num);
                     gctrl_gchr_move_add(app,num,ret,-1);
+                    move_result = (nuru_used != 0) ? GCHR_MOVE_RESULT_SLID : GCHR_MOVE_RESULT_MOVED;
 					if(app.gchr_move_type[num] == 5){
 						mov_flor_think(app,num,key_x,key_y);
 					}
@@ -539,6 +588,7 @@
 						app.gchr_y[num] = 
 						app.gchr_object_y[num] = key_y;
 						app.genCnt = gctrl_chr_idx_search(app,num,key_x,key_y,1);
+						move_result = GCHR_MOVE_RESULT_RELOCATED;
                 	}
                 	else if(app.gchr_move_type[num] == 11){
                 		// Type 11 only reverses its move direction: 3 becomes (3+2)&3 = 1.
@@ -590,6 +640,7 @@
                                         app.ply_sub_jmp_vec = app.gchr_muki[num];
                                         ply_status_init(app);
                                         ply_act_init(app,app.plyIdx,10);
+                                        move_result = GCHR_MOVE_RESULT_JUMP;
                                     }
                                 }
                                 else app.ply_jmp_cnt++;
@@ -703,6 +754,7 @@
 									app.gchr_think_cnt[num] = 1;
 									app.gchr_spd[num] = (short)speed;
 									app.pshChr = ny;
+									move_result = GCHR_MOVE_RESULT_PUSHED;
 		                        	app.gchr_old_move[app.pshChr] = code;
 									app.gchr_x[app.pshChr] = key_x;
 									app.gchr_y[app.pshChr] = key_y;
@@ -776,6 +828,9 @@
                 }
             }
         }
+        // Written last, so a gctrl_gchr_move call made on the way cannot overwrite this result.
+        gchr_move_result = move_result;
+        gchr_move_result_num = num;
         return 0;
     }
 
